Two tests name rules they do not prove: clearing an advance payment whose period disappears, and capping the used deduction in 275U by the total alone. Both would pass with the rule broken. They should fail then, and the 275U comments should add up.

The advance payment test puts 500 in Va1, shortens the year and later reads rubriek 170 to see the amount cleared. Nothing establishes that the 500 ever reaches 170. If the control were bound to another rubriek, 170 would be 0 all along and the clearing check would still pass. Reading 500 from 170 right after it is set closes that gap, and it has to happen before the dates change.

In the 275U test the total in 1895 is 40000 and 8461 is 30000. The only raise is from 5000 to 15000, with 25000 carried forward. The comment justifies it by calling 15000 higher than 30000 minus 5000, but that difference is 25000, so the sentence is false. What 15000 does exceed is 10000, the room the total leaves beside the 30000 carried forward. It stays below both 30000 and 40000, so a wrong cap at 8461, or no cap at all, goes unnoticed.

I keep 15000, since it guards against a limit based on the old carry-forward, and put one value on each side of the total. With 35000 used, a cap at 8461 would give 30000; the stated rule keeps 35000 and leaves 5000 to carry forward. With 45000 used, a missing cap would leave 45000; the rule gives 40000 and a carry-forward of 0. Replacing 15000 with one larger number would cover less, because each of the three values rules out a different mistake.

The comment at 5000 also deserves its arithmetic: 35000 of the total is left, yet 1899 shows 30000, which probably means that 8461 limits what is carried forward. The expectations for 35000 and 45000 follow from the rule the test already states, that only the total caps the amount. The calculation itself still has to be checked against them; if it disagrees, that is a finding about the annex and no reason to soften the checks.

@@ -116,6 +116,8 @@
             // A first half year from 1 January: two payments, on 10 April and 10 July; the first
             // two periods are hidden and their amounts emptied.
             voorafbetalingen.Va1Vm.Rubriek.Value = 500d;
+            // Without the 500 in rubriek 170 first, a 0 there afterwards would prove nothing.
+            Assert.Equal(500d, rubrieken.Get(170));
             // The 500 put in Va1 beforehand lets the test see it cleared when shortening the year
             // removes that period; it is read back below as rubriek 170.
             boekjaar.BeginDatumBoekjaar.Rubriek.Value = new DateTime(2020, 1, 1);
@@ -254,14 +256,26 @@
             bijlage275U.Rubrieken.Set(1895, 40000d);
             bijlage275U.Rubrieken.Set(8461, 30000d);
             bijlage275U.Rubriek1898.Value = 5000d;
-            // With 5000 used, the carry-forward in 1899 is 30000.
+            // With 5000 used, 35000 of the total is left; the carry-forward in 1899 is the 30000
+            // of 8461.
             Assert.Equal(30000d, bijlage275U.Rubriek1899.Value);
 
-            // 15000 is above the 30000 of 8461 minus the earlier 5000 of headroom, yet it stays as
-            // entered because only the 40000 total caps it; the carry-forward falls to 25000.
+            // 15000 is above the 10000 that the total leaves beside the 30000 carried forward, yet
+            // it stays as entered because only the 40000 total caps it; the carry-forward falls to
+            // 25000.
             bijlage275U.Rubriek1898.Value = 15000d;
             Assert.Equal(15000d, bijlage275U.Rubriek1898.Value);
             Assert.Equal(25000d, bijlage275U.Rubriek1899.Value);
+
+            // 35000 is above the 30000 of 8461 too, but below the total, so it also stays.
+            bijlage275U.Rubriek1898.Value = 35000d;
+            Assert.Equal(35000d, bijlage275U.Rubriek1898.Value);
+            Assert.Equal(5000d, bijlage275U.Rubriek1899.Value);
+
+            // 45000 is above the total: it becomes 40000 and nothing is left to carry forward.
+            bijlage275U.Rubriek1898.Value = 45000d;
+            Assert.Equal(40000d, bijlage275U.Rubriek1898.Value);
+            Assert.Equal(0d, bijlage275U.Rubriek1899.Value);
         }
 
         [Fact]
